Net weight and tare from the scale are read according to the PC's regional settings. On a machine where the comma is the decimal mark, a record with a point is either misread by a factor of a thousand or rejected outright. The same record must give the same weight and tare on every machine, because prices depend on them. Machines that use a decimal point must see no difference.

The success branch takes seven bytes at offset 1 for the net weight and seven at offset 9 for the tare, turns each into text and passes it to Convert.ToDecimal with no format provider. That overload uses the current culture of the thread, so the Windows regional settings decide what the point in the record means. The record comes from the scale library, though, and its number format very probably does not follow the regional settings of the PC. That mismatch is the cause.

Take a net field of "  1.250" and a tare field of "  0.200". With a Chinese or US culture the present lines give 1.250 and 0.200, which is right. With German settings the point is the group separator, and .NET does not insist on groups of three digits at the start, so the same fields become 1250 and 200 with no error at all. With French settings the point is neither separator, so the first conversion throws a FormatException and neither weight nor reWeight is assigned. The silent case is the worse one, since a thousandfold weight looks like an ordinary reading.

I want both fields to go through one small private method that decodes the slice and converts it with the invariant culture. A single method keeps net and tare from drifting apart, which matters because a fix to only one of them would leave the pair inconsistent. Swapping commas and points in the text before parsing would still depend on the culture of the machine, and changing the culture of the whole thread would reach into display and other code that has nothing to do with the record. Staying with Convert.ToDecimal also keeps the accepted number style: surrounding blanks and a sign are still allowed, and the scale of the value is retained, so 1.250 keeps its three decimals.

With the new lines the two example fields give 1.250 and 0.200 under all three cultures. A field that holds no number, such as seven blanks, still throws FormatException as it does now, and because net is still converted before tare, a bad tare field still leaves weight holding its parsed value. A field that itself contained a comma would now have it taken as a group separator everywhere; German settings read it as the decimal mark today. I do not expect the device to send one, but that should be confirmed against real records.

The comment beside the conversion names the current culture and has to change too. I leave the way results are turned back into strings alone, since consumers probably parse them with the same machine settings; that still has to be checked. A test should set the thread culture to German, French and Chinese in turn, feed the same record bytes, and expect 1.250 and 0.200 each time, plus a blank field that still raises FormatException.

@@ -238,13 +238,11 @@
                         resultStr += "\n Net_weight：" + Encoding.Default.GetString(abyte, 1, 7);
                         resultStr += "\n FixSeparator：" + Encoding.Default.GetString(abyte, 8, 1);
                         resultStr += "\n Tare_weight：" + Encoding.Default.GetString(abyte, 9, 7);
-                        // Both fields are decoded with the system ANSI code page and parsed with
-                        // the current culture, which allows surrounding blanks. For example, "
-                        // 1.250" becomes 1.250 and keeps three decimals when turned back into a
-                        // string. If the tare text fails to parse, weight keeps the value already
-                        // parsed.
-                        weight = Convert.ToDecimal(Encoding.Default.GetString(abyte, 1, 7));
-                        reWeight = Convert.ToDecimal(Encoding.Default.GetString(abyte, 9, 7));
+                        // Both fields use '.' as the decimal mark whatever the regional settings
+                        // of the PC are. If the tare text fails to parse, weight keeps the value
+                        // already parsed.
+                        weight = ParseWeightField(abyte, 1, 7);
+                        reWeight = ParseWeightField(abyte, 9, 7);
 
                     }
                     else
@@ -275,6 +273,21 @@
             dictParams.Add("ErrorMessage", MessageOut);
         }
 
+        /// <summary>
+        /// Reads one numeric text field of the weighing record. The text is decoded with the
+        /// system ANSI code page and parsed with the invariant culture, because the record does
+        /// not follow the regional settings of the PC. Surrounding blanks are allowed, and
+        /// "1.250" keeps its three decimals. Text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="record">weighing record filled by the library</param>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="count">length of the field in bytes</param>
+        private static decimal ParseWeightField(byte[] record, int offset, int count)
+        {
+            string text = Encoding.Default.GetString(record, offset, count);
+            return Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void OpenPrinterInit()
         {
             try
